Searching for a customer or supplier by typed name sends a request to the service for every character entered, and whichever reply arrives last fills the list, even when it answers older text. The search should start only once typing has paused briefly, about 300 ms by default, and each derived view model should be able to choose its own pause or none. Typed results must always match the latest text. Once an item is chosen or the box is cleared, no outstanding typed search may change the list. Searches that derived classes start directly should keep running at once.

The header comment describes the job: typing into SearchThird opens the popup and starts a search that refills ThirdPartyList. In the setter, any text that is not blank goes straight to SearchThirdsAsync, which immediately awaits GetCustomersAsync or GetSuppliersAsync with the current _searchThird. Nothing sits between a keystroke and a request, so the number of requests equals the number of characters typed, as long as the binding pushes each character, which it probably does for a search-as-you-type box.

Take someone typing "dup" with 100 ms between letters, in a view model whose TModel is Customer. Under the present lines GetCustomersAsync runs three times, with "d", "du" and "dup". Only the last is of interest. With a pause of 300 ms, the first two waits are overtaken before they end, and a single call goes out with "dup", roughly 300 ms after the final letter.

The wasted calls are the smaller half of the problem. Each reply is assigned to ThirdPartyList as soon as it arrives, with no check on which text it answers. If the reply for "du" is slower than the one for "dup", the list ends up holding matches for "du" while the box says "dup". Broad searches may well be the slower ones, so this order is not far-fetched. A pause alone makes it rarer but does not remove it: a person who stops for half a second and then goes on still has two requests in flight.

So I want two things from one mechanism: a wait before the call, and a way to recognise that a search has been overtaken. A plain counter, _typedSearch, does both. Each typed search increments it and keeps its own number, compares after the wait, and compares again before touching the list. For the example, "du" holds 2 and "dup" holds 3, so a late reply for 2 finds the counter at 3 and is ignored.

A cancellation token would be the other obvious route. The two service calls are not passed a token today, and whether they accept one would have to be checked. A token could therefore only cancel the wait, and I would still need a comparison after the reply, along with an exception to swallow for each abandoned wait. Comparing _searchThird with the text that was sent is also tempting, but typing "du", going on to "dup" and deleting back to "du" would make an old request look current. The counter has neither problem.

Choosing an item has to count as overtaking too. The SelectedThird setter writes the chosen name into _searchThird directly, so a search still waiting at that moment would wake up and query for the full name that was just picked. One already in flight would replace the list behind a finished choice. Incrementing the counter in that setter stops both. Clearing the box needs nothing extra, because blank text takes the SelectedThird = null branch and passes through the same line.

SearchThirdsAsync is protected, so a derived class may call it to fill the list outright, perhaps just before it sets a selection. PaymentBaseViewModel derives from this class and overrides ThirdChanged; whether anything below it calls the search directly still has to be checked. I therefore keep that method's meaning: it searches at once and always applies its result. The setter gets its own SearchTypedThirdsAsync, and both share LoadThirdsAsync, where a null number means a direct search. The cost is that a direct search can still overwrite a typed one, exactly as it can now.

The pause belongs in a protected virtual property, SearchThirdDelay, returning 300. That follows the way this class is already specialised, through inheritance, and needs no constructor argument. A value of 0 or less skips Task.Delay altogether, so the request leaves inside the setter just as it does today. The only new import is System.Threading.Tasks. I add no locking: the setters probably run on the UI thread and the continuations return to it, so the counter is touched from one thread.

Some behaviour needs care when the shared part moves. A null List must still become an empty collection, and an exception must still be logged while the list stays as it was, so the try block and both fallbacks go along unchanged. The customer and supplier branches now only produce an IEnumerable<Third>, which leaves one guarded assignment instead of two. The visible side effect is that the previous list stays up for the length of the pause plus the reply time, which seems acceptable at 300 ms.

Tests should use a derived class and a replaceable service, if AppContext.Current allows one. They should pin that three quick assignments to SearchThird give one call with the last text, and that replies completed in reverse order leave the newest result in place. Selecting an item, or assigning an empty string, during the pause should produce no call at all. With the delay overridden to 0 the call should happen before the setter returns, and a direct SearchThirdsAsync followed by a selection should still fill the list.

@@ -1,11 +1,12 @@
 /*
  * Base view model for picking a customer or supplier by typed name. Typing into SearchThird opens
- * the popup and starts a search that refills ThirdPartyList. Setting SelectedThird copies the name
- * back, sets ThirdId, closes the popup and calls ThirdChanged.
+ * the popup and, once typing pauses, starts a search that refills ThirdPartyList. Setting
+ * SelectedThird copies the name back, sets ThirdId, closes the popup and calls ThirdChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MiteNia.Common.Log;
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
@@ -18,6 +19,14 @@
     private Third _selectedThird;
     private bool _isThirdPopUpOpen;
     protected string _searchThird;
+    // Number of the latest typed search. A typed search holding an older number is out of date.
+    private int _typedSearch;
+
+    /// <summary>
+    /// Pause in typing, in milliseconds, before SearchThird starts a search. With 0 or less the
+    /// search starts on every change of the text.
+    /// </summary>
+    protected virtual int SearchThirdDelay => 300;
 
     public bool IsThirdPopUpOpen
     {
@@ -45,6 +54,8 @@
       set
       {
         _selectedThird = value;
+        // A typed search still waiting or running is for the text before this choice: drop it.
+        _typedSearch++;
         // Sets the backing field, not SearchThird, so choosing an item neither reopens the popup
         // nor starts a search. The SearchThird notification is raised by hand at the end instead.
         _searchThird = _selectedThird?.Name ?? string.Empty;
@@ -69,7 +80,7 @@
         if (string.IsNullOrWhiteSpace(_searchThird))
           SelectedThird = null;
         else
-          SearchThirdsAsync();
+          SearchTypedThirdsAsync();
       }
     }
 
@@ -79,24 +90,50 @@
 
     /// <summary>
     /// Runs as async void, so callers do not wait for it. Failures are logged and leave the current
-    /// list as it was.
+    /// list as it was. Searches at once, without SearchThirdDelay, and always applies the result.
     /// </summary>
     protected async void SearchThirdsAsync()
     {
+      await LoadThirdsAsync(null);
+    }
+
+    /// <summary>
+    /// Search started by typing: waits for SearchThirdDelay and gives up if the text changed or an
+    /// item was chosen in the meantime.
+    /// </summary>
+    private async void SearchTypedThirdsAsync()
+    {
+      var typedSearch = ++_typedSearch;
+      var delay = SearchThirdDelay;
+      if (delay > 0)
+        await Task.Delay(delay);
+
+      if (typedSearch == _typedSearch)
+        await LoadThirdsAsync(typedSearch);
+    }
+
+    // typedSearch is the number of the typed search, or null for a search started directly.
+    private async Task LoadThirdsAsync(int? typedSearch)
+    {
       try
       {
+        IEnumerable<Third> thirds;
         // TModel set to Customer searches customers; any other TModel searches suppliers. A null
         // result list becomes an empty collection.
         if (typeof(TModel) == typeof(Customer))
         {
           var result = await AppContext.Current.GetCustomersAsync(null, _searchThird, true, null, null, 1, 20);
-          ThirdPartyList = new ObservableCollection<Third>(result.List ?? new List<Customer>());
+          thirds = result.List ?? new List<Customer>();
         }
         else
         {
           var result = await AppContext.Current.GetSuppliersAsync(null, _searchThird, 1, 20);
-          ThirdPartyList = new ObservableCollection<Third>(result.List ?? new List<Supplier>());
+          thirds = result.List ?? new List<Supplier>();
         }
+
+        // The reply to an out-of-date typed search must not replace the list.
+        if (typedSearch == null || typedSearch == _typedSearch)
+          ThirdPartyList = new ObservableCollection<Third>(thirds);
       }
       catch (Exception e)
       {
